The Sure Start audit log text table only answers one question: the message for a single source/event byte pair, with an empty string when there is none. There is no direct way to ask whether a pair is known at all, or which source IDs and event IDs the table covers. A diagnostics view that wants to list the catalogue has to probe every byte pair through the text lookup, and anyone checking for a miss has to compare against an empty string. Callers should be able to ask these questions directly. Existing lookups must behave exactly as they do now.

Today the class is a private dictionary keyed by `Tuple<byte, byte>`, plus one public method, `GetText`. On a miss, `GetText` calls `TryGetValue` and ignores its bool result. `TryGetValue` leaves `text` null, and `text ?? ""` turns that into an empty string. The audit log reader relies on this: it assigns `GetText(log.SourceId, log.EventId)` straight to `log.Text` without a null check. That contract is good for the one caller it was written for, and I am not going to touch it.

What the class lacks is any view of the table beyond a single pair. The only way to tell a hit from a miss from outside is to compare the returned string with an empty string. That works only because no stored message happens to be empty. The set of covered source IDs is worse off. It lives only in a doc comment, which says the keys use first bytes 0x00, 0x03, 0x80, 0x82 and 0x83. Anything that wants to show which events a platform can report must either copy that list by hand or loop over all 65,536 byte pairs calling `GetText`. Both go stale or waste work as soon as someone adds a row to the initializer.

So I want three read-only questions answered from the dictionary itself. The first is whether a pair has a message. The second is which source IDs have any messages. The third is which event IDs have messages under one source. All three are about this table's own catalogue of Sure Start events, not general plumbing, and they sit naturally next to `GetText`.

For the first question, `IsKnownEvent(bySourceID, byEventID)` builds the same `Tuple.Create` key that `GetText` builds and calls `ContainsKey`. That key matches the stored one for the reason the `GetText` doc already gives: the tuple compares and hashes by its component values. I considered a try-style overload of `GetText` that returns a bool and hands out the text. But the lookup already has its text answer. What is missing is the yes/no answer, and a separate predicate gives that without a second way to fetch text.

For the listings I use LINQ over `SourceEventToTextMap.Keys`. `System.Linq` is already imported, so no new using is needed. `GetKnownSourceIds` projects `Item1`, applies `Distinct`, orders ascending and materialises with `ToList`. `GetKnownEventIds(bySourceID)` filters on `Item1 == bySourceID`, projects `Item2`, orders and materialises. Sorting matters because dictionary enumeration order is not something a caller should depend on. A sorted list also reads naturally in a diagnostics view, with event IDs rising from 0x1E in each group.

Both listing methods return `IList<byte>`, and each call builds a fresh `List<byte>`. A caller that sorts or clears its copy cannot reach the table. That keeps the class summary's promise that nothing writes to the table after the type initializer runs. I also considered exposing the dictionary itself read-only, or returning the key tuples directly. Either would couple callers to the tuple key shape, which is a private detail of how the map is built. Plain byte lists keep that detail inside the class.

Some examples. `IsKnownEvent(0x03, 0x22)` is true, and `GetText(0x03, 0x22)` still returns the message about recovering the primary BIOS. `IsKnownEvent(0x01, 0x00)` is false, while `GetText(0x01, 0x00)` still returns "", exactly as now. `GetKnownSourceIds()` gives 0x00, 0x03, 0x80, 0x82, 0x83 in that order. `GetKnownEventIds(0x82)` gives the seven values 0x1E through 0x24. `GetKnownEventIds(0x00)` gives just 0x1E. `GetKnownEventIds(0x01)` gives an empty list, not null, because `Where` over no matches still produces an empty sequence that `ToList` turns into an empty list. That matches the file's habit of never handing callers a null.

There are a few edge cases. A source with a single event must not disappear from `GetKnownSourceIds`; `Distinct` over the projected bytes keeps it, which covers 0x00. Duplicate source bytes collapse to one entry. Event IDs under one source cannot repeat, because the dictionary forbids duplicate keys. If someone did add a duplicate key, the type initializer would already throw before any of these methods could run, as the dictionary doc warns. The methods add no new way to fail. Every call reads a table that is fully built, for the same type-initializer reason that protects `GetText`.

Comments need mending in a few places. The file header says what the class offers, so it gains a sentence about the new questions. The class summary gains a note that the listing methods hand back copies. The dictionary summary lists the source bytes by hand, so it should point at `GetKnownSourceIds` as the live source of that set. The `GetText` summary ends with the miss example; it should mention that `IsKnownEvent` tells a miss apart without comparing against an empty string. `GetText` itself, its comments and its return value stay as they are, so the audit log reader still gets the same text for every entry.

A test should pin down several things. `IsKnownEvent` must agree with `GetText` returning a non-empty string for a sample of hits and misses, including (0x03, 0x22) and (0x01, 0x00). `GetKnownSourceIds` must return exactly 0x00, 0x03, 0x80, 0x82, 0x83 in ascending order. `GetKnownEventIds(0x82)` must return 0x1E to 0x24 with no gaps. An unknown source must give an empty list, not null. Clearing a returned list must leave a second call's result unchanged.

A broader test should also loop over every id returned by the listing methods and check that `GetText` returns non-empty text for each pair. That ties the catalogue view and the text lookup together, so they cannot drift apart if someone later changes how keys are built.

@@ -4,7 +4,10 @@
  * in HP_SureStartAuditLogEntry calls GetText once per entry, with the SourceId and EventId read
  * from bytes 8 and 9 of each BIOS log record, and stores the result in the entry's Text. A pair
  * with no entry comes back as an empty string, not null, so callers can use the text without a
- * null check.
+ * null check. Callers that need to know whether a pair has a message at all, or want to list the
+ * source and event IDs the table covers, such as a diagnostics view of the catalogue, can ask for
+ * that directly instead of probing GetText with every byte pair or comparing its result with an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Static and stateless apart from the lookup table, so it needs no instance and no setup call.
     /// The table is built by the type initializer before the first GetText call runs, so every call
-    /// sees the full table. Nothing here writes to the table after that.
+    /// sees the full table. Nothing here writes to the table after that. The listing methods read
+    /// the table and hand back fresh lists, so changing a returned list does not touch the table.
     /// </summary>
     public static class AuditLogText
     {
@@ -23,8 +27,10 @@
         /// Keys are (source ID, event ID) pairs, and the message depends on both bytes. For
         /// example, (0x03, 0x1E) and (0x80, 0x1E) give different texts, and (0x03, 0x29) and (0x80,
         /// 0x29) differ only in capitalisation. The shown keys use first bytes 0x00, 0x03, 0x80,
-        /// 0x82 and 0x83, and in each source group the event IDs start at 0x1E. A source byte
-        /// outside that set, such as 0x01, has no text at all. Adding a key that is already present
+        /// 0x82 and 0x83, and in each source group the event IDs start at 0x1E. GetKnownSourceIds
+        /// returns that set at run time and GetKnownEventIds the event IDs of one source, so neither
+        /// list needs to be copied from here. A source byte outside that set, such as 0x01, has no
+        /// text at all. Adding a key that is already present
         /// would make the collection initializer throw while the type initializes, so every later
         /// use of the class would fail.
         /// </summary>
@@ -94,6 +100,8 @@
         /// different object from the one stored, because Tuple&lt;byte, byte&gt; compares and
         /// hashes by its component values. For example, GetText(0x03, 0x22) finds the message about
         /// recovering the primary BIOS. GetText(0x01, 0x00) finds nothing and returns "".
+        /// IsKnownEvent tells such a miss apart without comparing the result with an empty
+        /// string.
         /// </summary>
         public static string GetText(byte bySourceID, byte byEventID)
         {
@@ -107,5 +115,43 @@
             // null.
             return text ?? "";
         }
+
+        /// <summary>
+        /// Tells whether the table holds a message for the pair. It builds the same key as GetText,
+        /// so it agrees with GetText finding a message. For example, IsKnownEvent(0x03, 0x22) is
+        /// true and IsKnownEvent(0x01, 0x00) is false.
+        /// </summary>
+        public static bool IsKnownEvent(byte bySourceID, byte byEventID)
+        {
+            return SourceEventToTextMap.ContainsKey(Tuple.Create(bySourceID, byEventID));
+        }
+
+        /// <summary>
+        /// Lists every source ID that has at least one message, each once and in ascending order.
+        /// With the present table this is 0x00, 0x03, 0x80, 0x82 and 0x83. Each call returns a new
+        /// list.
+        /// </summary>
+        public static IList<byte> GetKnownSourceIds()
+        {
+            return SourceEventToTextMap.Keys
+                .Select(key => key.Item1)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the event IDs that have a message under the given source ID, in ascending order.
+        /// A source with no messages gives an empty list, not null. For example, source 0x82 gives
+        /// 0x1E through 0x24 and source 0x01 gives nothing. Each call returns a new list.
+        /// </summary>
+        public static IList<byte> GetKnownEventIds(byte bySourceID)
+        {
+            return SourceEventToTextMap.Keys
+                .Where(key => key.Item1 == bySourceID)
+                .Select(key => key.Item2)
+                .OrderBy(id => id)
+                .ToList();
+        }
     }
 }
